The viewer prints an object's keys in whatever order the Hashtable happens to enumerate them. That order follows the hash buckets, not the input and not any visible rule. Two equal tables can therefore come out with their keys arranged differently, which makes printed output hard to compare, diff or pin down in tests.

I would like the caller to be able to ask for keys sorted in a fixed order. The sorting should apply to every object at every depth, including objects nested inside arrays. Calling the viewer as today must give exactly the same output as now.

Today show_object walks the table with foreach over DictionaryEntry, which yields entries in Hashtable enumeration order. The header comment says so: keys come out in enumeration order, not input order. That order depends on the keys' hash codes and the table's bucket layout. It is stable for a given table but means nothing to a reader, and it can differ between two tables that hold the same pairs. Anyone who wants reproducible text, for a snapshot test or for diffing two dumps, has nothing to hold on to.

The fix is a flag that asks for the keys sorted. Because show_object and show_array call each other, the flag has to reach every level. An object three arrays deep must sort too, or the output is only half deterministic. So both private functions take a new trailing parameter, sort_keys, and pass it on at each of their four recursive calls: two in show_array for nested arrays and objects, and two in show_object. Both functions are private, so their signatures can change freely.

For the public entry point, I keep show(Hashtable) exactly as it is for existing callers. Those callers compare exact strings such as "{\n  \"a\" : 2.5\n}\n", "{}\n" and "Invalid object.\n". I add show(Hashtable, bool sort_keys) next to it and move the body there. The old signature becomes a one-line forward with false. With false nothing changes: the null table still prints "Invalid object.", and level 0 with an empty tail still starts the top object unindented.

Inside show_object I want to change as little of the loop as possible. The body reads it.Key and it.Value in five branches, and rewriting all of them invites mistakes. Instead I copy the keys into an ArrayList, sort that list only when asked, and iterate over it. At the top of each pass I rebuild the DictionaryEntry `it` from the key and hashtable[key]. The five branches then stay as they are. For the unsorted case, Hashtable.Keys enumerates in the same order as the table itself, so walking the copied keys gives the same sequence the old foreach gave. The comma logic also holds: count is compared against hashtable.Keys.Count, which equals the length of the copied list, so only the last printed key goes without a comma in either mode.

For the comparer I use StringComparer.Ordinal rather than the default comparer. ArrayList.Sort with no argument would use culture-sensitive string comparison, so the order would change with the machine's culture. That defeats the point of the feature, and the rest of show already goes out of its way to use the invariant culture for numbers. StringComparer lives in System, so the file gains a using System line. Ordinal order has one visible consequence worth stating: it compares code points, so "B" sorts before "a", and "item10" sorts before "item2". That is acceptable for a fixed, predictable order, and it matches what most JSON tools do when sorting keys.

One edge case is non-string keys. StringComparer.Ordinal compares two strings directly. For other objects it falls back to the first object's IComparable and throws if that object does not support it. The parser probably only ever produces string keys, since JSON object keys are strings, so this should not arise from parsed input. A hand-built table with mixed key types and sorting turned on could fail, though. I think failing loudly there is better than inventing an order. With sorting off, no comparison happens at all, so such tables print as before.

The empty object and the null object paths are untouched. An empty table still prints "{}" plus its tail before any key list is built, and a null table still prints "null" plus its tail. Arrays are not reordered. Sorting applies only to object keys, since array order carries meaning. The header comment currently says keys come out in enumeration order, which is now only true by default, so I extend it to say that sorting puts every object's keys in ordinal order at every depth and that the flag is passed through both functions.

As an example, take the input {"b":1,"a":{"d":true,"c":null}}. Under the present lines, the top level and the inner object both print in bucket order, which may or may not put "b" first. With show(table, true) the output is always "{", then "  \"a\" : {", "    \"c\" : null,", "    \"d\" : true", "  },", "  \"b\" : 1", "}". The inner object gets the comma owed to its parent as its tail, exactly as before. With show(table) or show(table, false) the output is whatever the current code prints today, character for character.

Tests should pin the sorted output of a small object whose keys are out of order in the input. They should also cover an object nested inside an array, to prove the flag travels through show_array, and a mixed-case pair such as "a" and "B", to fix the ordinal order. They should also check that show(null, true) still gives "Invalid object.\n" and that show(new Parser("{}").Parse(), true) still gives "{}\n". The existing assertions against show(Hashtable) stay exactly as they are.

@@ -3,8 +3,11 @@
  * level. show_object and show_array call each other. The caller has already written the indent or
  * key, so each call opens its bracket on the current line and closes it at its own level. The
  * closing bracket is followed by tail, which is the comma owed to the parent or is empty. Keys
- * come out in Hashtable enumeration order, not input order.
+ * come out in Hashtable enumeration order, not input order, unless the caller asks for sorted
+ * keys, in which case every object at every depth lists its keys in ordinal order. The sort flag
+ * is passed down through both functions.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -16,7 +19,7 @@
     /// </summary>
     public class Viewer
     {
-        private static void show_array(TextWriter writer, ArrayList array, int level, string tail)
+        private static void show_array(TextWriter writer, ArrayList array, int level, string tail, bool sort_keys)
         {
             string prefix = string.Empty.PadLeft(level * 2);
 
@@ -49,12 +52,12 @@
                     else if (it is ArrayList)
                     {
                         writer.Write(string.Empty.PadLeft((level + 1) * 2));
-                        show_array(writer, it as ArrayList, level + 1, comma);
+                        show_array(writer, it as ArrayList, level + 1, comma, sort_keys);
                     }
                     else if (it is Hashtable)
                     {
                         writer.Write(string.Empty.PadLeft((level + 1) * 2));
-                        show_object(writer, it as Hashtable, level + 1, comma);
+                        show_object(writer, it as Hashtable, level + 1, comma, sort_keys);
                     }
                     else if (it is string)
                     {
@@ -73,7 +76,7 @@
             }
         }
 
-        private static void show_object(TextWriter writer, Hashtable hashtable, int level, string tail)
+        private static void show_object(TextWriter writer, Hashtable hashtable, int level, string tail, bool sort_keys)
         {
             string prefix = string.Empty.PadLeft(level * 2);
 
@@ -87,10 +90,21 @@
             {
                 int count = 0;
 
+                // Keys enumerates in the same order as the table itself, so without sorting the
+                // entries come out exactly as a plain walk over the table would give them.
+                ArrayList keys = new ArrayList(hashtable.Keys);
+
+                if (sort_keys)
+                {
+                    // Ordinal order, so the output does not depend on the current culture.
+                    keys.Sort(StringComparer.Ordinal);
+                }
+
                 writer.WriteLine("{");
 
-                foreach (DictionaryEntry it in hashtable)
+                foreach (object key in keys)
                 {
+                    DictionaryEntry it = new DictionaryEntry(key, hashtable[key]);
                     count++;
                     string comma = (count < hashtable.Keys.Count ? "," : string.Empty);
                     if (it.Value == null)
@@ -104,12 +118,12 @@
                     else if (it.Value is ArrayList)
                     {
                         writer.Write("{0}  \"{1}\" : ", prefix, it.Key);
-                        show_array(writer, it.Value as ArrayList, level + 1, comma);
+                        show_array(writer, it.Value as ArrayList, level + 1, comma, sort_keys);
                     }
                     else if (it.Value is Hashtable)
                     {
                         writer.Write("{0}  \"{1}\" : ", prefix, it.Key);
-                        show_object(writer, it.Value as Hashtable, level + 1, comma);
+                        show_object(writer, it.Value as Hashtable, level + 1, comma, sort_keys);
                     }
                     else if (it.Value is string)
                     {
@@ -130,6 +144,15 @@
 
         public static string show(Hashtable hashtable)
         {
+            return show(hashtable, false);
+        }
+
+        /// <summary>
+        /// Same as show, but with sort_keys set every object's keys are printed in ordinal order,
+        /// so equal tables always give the same text.
+        /// </summary>
+        public static string show(Hashtable hashtable, bool sort_keys)
+        {
             StringBuilder sb = new StringBuilder();
 
             // The invariant culture prints doubles with a point, as JSON writes them.
@@ -139,7 +162,7 @@
                 {
                     // Level 0 and an empty tail make the top object start unindented and end with
                     // no comma.
-                    show_object(writer, hashtable, 0, string.Empty);
+                    show_object(writer, hashtable, 0, string.Empty, sort_keys);
                 }
                 else
                 {
